A profile's field mappings can only be appended at the end or deleted. Their order cannot be changed, although the list is kept and saved position by position. A user who wants an existing mapping earlier or later in the list must delete mappings and create them again, re-entering every field. The profile should let callers place a mapping at a chosen position and move it up, down or to a given position. It should also let them look a mapping up by its ID. Existing adding, deleting and updating must behave exactly as now.

The profile keeps its mappings in a plain `List<ProfileMapping>` named `mappings`. The region that manages them offers four operations. `addMapping` appends, `getMappingNewID` hands out an ID above every existing one, and `deleteMapping` and `updateMapping` both search the list for an entry whose `ID` equals the ID of the item passed in. Nothing in the class places a mapping anywhere except the end, and nothing moves one. The order of the list therefore depends entirely on the order in which mappings were created.

That order matters. The configuration code saves each mapping under its index, `saveProfileMapping(nCurrMapping, profile.Mappings[nCurrMapping], ...)`, and the upload code walks `profile.Mappings` in list order. A mapping's position is probably what decides both where it lands in the stored data and when it is processed. So the order is real data, yet the profile gives the user no way to edit it. The only way around this today is to replace the whole list through the `Mappings` setter or to rebuild the mappings one by one. Both push list bookkeeping out of the class that owns the list.

I want the profile to own the ordering. That means a way to insert at a position, a way to move an existing mapping to a position, and the two moves an options dialog would offer next to its list, one step up and one step down. Mappings are identified by `ID` everywhere in this region, not by reference. `deleteMapping` and `updateMapping` compare `p.ID == item.ID`, and the options form passes freshly edited mapping objects that are probably not the same instances as those in the list. The new operations should follow the same rule and locate a mapping by the ID of the item they receive.

That makes a shared lookup the natural base. I will write one method that returns the index of the first mapping with a given ID, or -1. `deleteMapping` currently has its own foreach that calls `mappings.Remove(p)` and returns at once. That loop is a hand-written version of the same search. Rewriting it on top of the index lookup with `RemoveAt` keeps its behaviour exactly: the first mapping with a matching ID goes, nothing else changes, and a missing ID is silently ignored. It also lets me drop the slightly fragile pattern of removing from a list inside a foreach over it, which only works because of the immediate `return`. A lookup that returns the mapping itself, or null when absent, comes almost for free on top of this. Callers who hold an ID and want the stored object need it, so I will add it too. `ProfileMapping` is a class, since `updateMapping` assigns its properties through a foreach variable, so returning null for a missing ID is sound.

I will leave `updateMapping` alone. Unlike delete, it does not stop at the first hit: it copies the fields into every mapping with a matching ID. Routing it through a first-match lookup would silently change what happens when IDs are duplicated. Loaded data can contain duplicates, because `addMapping` accepts anything. The task asks for no such difference.

For insertion I considered making `addMapping` take an optional position. I decided against it because it changes a signature that the loading code and the options form call. A separate insert method keeps `addMapping` untouched. Its bounds follow `List<T>.Insert`: positions from 0 up to and including the current count, where the count itself means append. Anything outside that throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message. A bad position is a programming error in the caller, and quietly clamping it would hide that.

The general move takes the item and a target index. It first looks up the current index by ID. If there is no such mapping, it returns false rather than throwing. That matches the forgiving tone of `deleteMapping`, which also ignores unknown IDs. Only then does it check the target, which must be a valid index into the existing list, 0 up to count minus 1, otherwise it throws as insertion does. Checking the ID first means that asking to move an unknown mapping in an empty list reports false instead of an exception about the index. If source and target are equal, nothing happens and the method returns true. Otherwise it takes the stored mapping at the old index, removes it, and inserts it at the target. I have to be careful that this lands the mapping exactly at the target index. Take [A, B, C] and move A to 2. Removing gives [B, C], and inserting at 2, which equals the new count and is therefore allowed, gives [B, C, A]. A sits at index 2 as asked. Moving C to 0 gives [A, B] after removal and [C, A, B] after insertion. So any target within 0 to count minus 1 is valid both before and after the removal.

The step moves are thin wrappers. Moving up finds the index and returns false when it is not found or already 0. Otherwise it moves to index minus 1. Moving down returns false when the mapping is not found or already last, and otherwise moves to index plus 1. Returning false at the ends, rather than throwing, is what a dialog wants: a click on "up" for the first row simply does nothing, and the caller can use the result to decide whether to refresh the list view.

An example with mappings A (ID 1), B (ID 2) and C (ID 3) in that order shows the difference. Today, putting C before B means deleting B and adding it again through the mapping dialog. After the change, a call to move C up returns true and leaves [A, C, B], with every field and ID of the mappings intact. A call to move A up returns false and leaves [A, B, C] unchanged. Deleting a mapping with ID 2 removes B in both the present and the new code, and deleting ID 7 leaves the list as it is in both.

IDs are untouched by any of this. `getMappingNewID` still computes the maximum of the count and every ID plus one, and position plays no part in that, so moving mappings cannot produce a clash. `Clone` copies the mappings through `addMapping` in list order, so a reordered profile clones with its new order. Nothing in the stored format changes. The list is still written index by index as before, and it simply holds the mappings in the order the user chose.

Some documentation has to follow. The class summary describes a profile as a name, a URL and an archive, and it should now mention that a profile also holds an ordered list of mappings whose order is kept. The `Mappings` property has no comment at all. It should say that the order is significant and that positions are best changed through the profile's own methods. `addMapping` gets a short comment stating that it appends. The new methods are documented in the same lower-case summary style as the rest of the file, with method names in the file's lowerCamel convention.

No caller needs to change. Every existing call to `addMapping`, `deleteMapping`, `updateMapping`, `getMappingNewID` and `Mappings` compiles and behaves as before, including the test that deletes `profile.Mappings[0]`. The options form can later wire up and down buttons to the new moves, but that is outside this class.

Tests should pin down several things. Moving the first mapping up and the last mapping down return false and leave the order unchanged. Moving a middle mapping in either direction swaps it with its neighbour. A general move to the first and to the last index produces exactly the orders worked out above. Moving an unknown ID returns false, even on an empty profile. Moving to an index equal to the count throws. Insertion at the count appends, and insertion at -1 or beyond the count throws. The ID lookup returns null for an unknown ID. Deleting, where two mappings share an ID, still removes only the first of them.

@@ -7,6 +7,8 @@
     /// Represents a profile for the DirectArchiv-Upload.net, which stores
     /// the name of the profile the archive server URL and the name of
     /// the default archive, which is to use for the uploaded documents.
+    /// A profile also holds an ordered list of field mappings; the order
+    /// of that list is kept as given and can be changed by moving mappings.
     /// Profiles are stored in the Window registry.
     /// </summary>
     public class Profile : System.ICloneable
@@ -90,6 +92,11 @@
             {   m_IconPath = value;   }
         }
 
+        /// <summary>
+        /// the field mappings of the profile. The order of the list is
+        /// significant; use the mapping methods of the profile to change
+        /// the position of a mapping.
+        /// </summary>
         public List<ProfileMapping> Mappings
         {
             get { return mappings; }
@@ -111,9 +118,24 @@
         #endregion
 
         #region IProfileMappings
+        /// <summary>
+        /// appends a mapping at the end of the mapping list.
+        /// </summary>
         public void addMapping(ProfileMapping item)
         {
             mappings.Add(item);
+        }
+        /// <summary>
+        /// inserts a mapping at the given position of the mapping list.
+        /// A position equal to the number of mappings appends the mapping.
+        /// </summary>
+        /// <param name="index">zero based position of the new mapping</param>
+        /// <param name="item">the mapping to insert</param>
+        public void insertMapping(int index, ProfileMapping item)
+        {
+            if (index < 0 || index > mappings.Count)
+                throw new ArgumentOutOfRangeException("index", index, "The position must lie between 0 and the number of mappings.");
+            mappings.Insert(index, item);
         }
         public int getMappingNewID()
         {
@@ -122,16 +144,38 @@
                 id = Math.Max(id, p.ID);
             return id + 1;
         }
+        /// <summary>
+        /// returns the position of the first mapping with the given ID,
+        /// or -1 if the profile holds no such mapping.
+        /// </summary>
+        public int indexOfMapping(int id)
+        {
+            for (int i = 0; i < mappings.Count; i++)
+            {
+                if (mappings[i].ID == id)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// returns the first mapping with the given ID, or null if the
+        /// profile holds no such mapping.
+        /// </summary>
+        public ProfileMapping getMapping(int id)
+        {
+            int index = indexOfMapping(id);
+            if (index < 0)
+                return null;
+            return mappings[index];
+        }
+        /// <summary>
+        /// removes the first mapping with the ID of the given item.
+        /// </summary>
         public void deleteMapping(ProfileMapping item)
         {
-            foreach (ProfileMapping p in mappings)
-            {
-                if (p.ID == item.ID)
-                {
-                    mappings.Remove(p);
-                    return;
-                }
-            }
+            int index = indexOfMapping(item.ID);
+            if (index >= 0)
+                mappings.RemoveAt(index);
         }
         public void updateMapping(ProfileMapping item)
         {
@@ -147,6 +191,49 @@
                 }
             }
         }
+        /// <summary>
+        /// moves the mapping with the ID of the given item to a new position.
+        /// Returns false if the profile holds no mapping with that ID.
+        /// </summary>
+        /// <param name="item">the mapping to move</param>
+        /// <param name="newIndex">zero based position the mapping ends up at</param>
+        public bool moveMapping(ProfileMapping item, int newIndex)
+        {
+            int oldIndex = indexOfMapping(item.ID);
+            if (oldIndex < 0)
+                return false;
+            if (newIndex < 0 || newIndex >= mappings.Count)
+                throw new ArgumentOutOfRangeException("newIndex", newIndex, "The position must lie within the list of mappings.");
+            if (oldIndex != newIndex)
+            {
+                ProfileMapping p = mappings[oldIndex];
+                mappings.RemoveAt(oldIndex);
+                mappings.Insert(newIndex, p);
+            }
+            return true;
+        }
+        /// <summary>
+        /// moves the mapping one position towards the start of the list.
+        /// Returns false if it is unknown or already the first one.
+        /// </summary>
+        public bool moveMappingUp(ProfileMapping item)
+        {
+            int index = indexOfMapping(item.ID);
+            if (index <= 0)
+                return false;
+            return moveMapping(item, index - 1);
+        }
+        /// <summary>
+        /// moves the mapping one position towards the end of the list.
+        /// Returns false if it is unknown or already the last one.
+        /// </summary>
+        public bool moveMappingDown(ProfileMapping item)
+        {
+            int index = indexOfMapping(item.ID);
+            if (index < 0 || index >= mappings.Count - 1)
+                return false;
+            return moveMapping(item, index + 1);
+        }
         #endregion
 
     }
